The hop's sideways slowdown cannot be tuned. Horizontal drag is a fixed 2 buried in the movement code, and once the stop time passes the sideways speed drops to zero in a single frame, so a fast hop looks as if it hits a wall. Designers should be able to set the drag per controller in the inspector, and to have the hop brake smoothly over a chosen time after the stop time. Controllers that are already set up must keep moving exactly as they do today until someone changes those settings.

The horizontal part of the hop has two phases. Until stopTimer passes, MoveInX bleeds speed off with a local drag of 2f. Once Time.time is greater than stopTimer, DoMove sets the X velocity to 0 on every call before it moves anything. The first phase is gentle, the second is a cliff, and only the moment of the cliff can be chosen, through stopTime.

That leaves a designer little room. Moving stopTime later gives drag longer to work, but it also lengthens the travel, and with a drag of 2 the speed only falls by a fraction each frame and never really settles by itself. So some visible speed is nearly always left when the hard zero arrives. The two missing controls are how strongly the hop slows on the way and how it ends.

For the drag I want a public field with a default of 2f, named horizontalDrag so that nobody reads it as acting on the fall as well. The initializer matters: an existing prefab or scene has no stored value for a new field, and Unity then keeps the initialized one. Those controllers therefore carry on with the same drag that the local variable gives them now.

For the ending I want brakeTime, defaulting to 0, which means the present dead stop. The alternative is to scale the velocity by a fraction of elapsed time, which needs the speed at the moment braking starts to be remembered somewhere. That is extra state to reset on every hop, and it would write a remembered speed back even if something else, a wall for instance, had cleared the velocity meanwhile.

A steady deceleration avoids both. The rate is the size of distance.x divided by brakeTime, and each frame moves the current X velocity towards zero by that rate times Time.deltaTime. It always starts from whatever the velocity is now, so a velocity cleared elsewhere stays cleared. Mathf.MoveTowards never passes its target, so the brake cannot push the entity the other way.

The meaning of brakeTime follows from that choice and has to be spelled out beside the field. It is the time needed to shed the full launch speed, which is presumably what distance.x supplies, not the exact length of the slide. Drag has usually taken some speed away before stopTime, so the real stop comes sooner. I prefer that to a fixed slide length, because a slower hop then also stops in a shorter distance.

Take distance.x of 4, frames of 0.02 seconds, and an X velocity of -2.4 when stopTime passes. Under the present lines the next DoMove sets it to 0 and the entity travels no further sideways. With brakeTime at 0.25 the rate is 16 per second, or 0.32 per frame, so the velocity goes to -2.08, then -1.76, and reaches 0 on the eighth frame. The entity slides about 0.16 units more. With brakeTime at 0 it still goes straight to 0.

The drag arithmetic can be simplified at the same time. Today there are two mirrored branches for positive and negative speed, each adding the same expression and then snapping to 0 if the sign flipped. Limiting the lost share to 1 says the same thing once: the most a frame can remove is all of the speed. This matters more with a tunable value, since a large drag reaches that limit at ordinary frame rates.

With numbers: a velocity of 3 and a frame of 0.02 seconds lose 0.12 and become 2.88, both now and afterwards at the default. A frame of 0.6 seconds currently overshoots to about -0.6 and is snapped to 0; afterwards the share of 1.2 is held at 1 and the result is also 0. A drag of 0, which cannot be had today, keeps the 3 until stopTime.

Drag and brake should not act together. If both ran after stopTime, the slide would be shorter than brakeTime suggests and changing one value would quietly alter the other. So MoveInX skips drag while the brake is active. I tie that to a single IsBraking property that DoMove uses as well, so the two methods cannot disagree about which phase the hop is in.

IsBraking is true only past stopTimer, with brakeTime above 0 and distance.x not 0. The last condition covers a straight-up hop: its rate would be 0, and any sideways speed carried in from before would never be braked. Such a hop falls through to the existing hard zero instead. A negative brakeTime typed by mistake lands there too, which is safer than a negative rate.

Control still ends at the duration deadline, and I do not extend it for the brake. Lengthening it would change how long the Jump animation and the hold on the entity last, which nobody tuning a slide expects. If stopTime plus the slide runs past duration, the remaining speed is dropped when control is lost, since OnLoseControl is there to keep sideways speed from carrying over. The field comment and that method's summary should both say so.

One combination behaves differently once brakeTime is set. If startDelay is longer than stopTime, the launch presumably lands after the stop point, where today the next DoMove wipes it out. With a brake it becomes a short slide instead. That seems a reasonable reading of the settings, and it cannot happen while brakeTime is 0. The comments that describe stopTimer and the zeroing also need to match, or they would mislead whoever tunes this next.

Tests should pin the defaults first: with horizontalDrag at 2 and brakeTime at 0, the velocity per frame matches today's, including the zero on the first DoMove past stopTime. Then the brake: speed falls by equal steps, never changes sign, works for hops to either side, and stays at 0 if cleared midway. A zero distance.x with a positive brakeTime should still stop at once, and a very high drag should end at exactly 0.

@@ -3,7 +3,8 @@
  * the direction, plays the sound, and sets two absolute deadlines. It then starts coroutines: one
  * sets the hop velocity after startDelay, the other spawns a particle after particleDelay. While
  * Time.time is before the duration deadline, the controller wants control and reports the Jump
- * animation. Once past stopTime, DoMove zeroes the X velocity every frame.
+ * animation. Until stopTime, horizontalDrag wears the X velocity down. Once past it, DoMove either
+ * zeroes the X velocity every frame (brakeTime 0) or brakes it to zero at a steady rate.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
         public float duration;
         public float stopTime;
 
+        // Share of the X speed lost per second up to stopTime. 0 keeps the speed until then.
+        public float horizontalDrag = 2f;
+
+        // Seconds the brake after stopTime needs to shed the full launch speed (distance.x). Drag
+        // has usually slowed the hop by then, so the real stop comes sooner. 0 stops the hop dead
+        // at stopTime. Any speed still left when duration runs out is dropped.
+        public float brakeTime;
+
         public SFX sound;
 
         public Particle particle;
@@ -30,6 +39,23 @@
         float stopTimer;
         int direction;
 
+        /// <summary>
+        /// True while the hop is past stopTime and slows down gradually instead of stopping dead.
+        /// </summary>
+        protected bool IsBraking
+        {
+            get
+            {
+                // Without a sideways distance there is no launch speed to derive a rate from, so
+                // such a hop always takes the dead stop.
+                if (brakeTime <= 0 || distance.x == 0)
+                {
+                    return false;
+                }
+                return Time.time > stopTimer;
+            }
+        }
+
         public override int FacingDirection
         {
             get
@@ -62,7 +88,7 @@
             }
 
             // timer and stopTimer hold absolute times. WantsControl and AnimationState compare
-            // against timer, and DoMove compares against stopTimer.
+            // against timer, while DoMove and IsBraking compare against stopTimer.
             timer = Time.time + duration;
             stopTimer = Time.time + stopTime;
 
@@ -128,9 +154,13 @@
 
         public override void DoMove()
         {
-            // After stopTime, horizontal travel ends even though control lasts until the duration
-            // deadline.
-            if (Time.time > stopTimer)
+            // After stopTime, horizontal travel is brought to an end even though control lasts
+            // until the duration deadline.
+            if (IsBraking)
+            {
+                BrakeX();
+            }
+            else if (Time.time > stopTimer)
             {
                 entity.SetVelocityX(0);
             }
@@ -139,27 +169,37 @@
             MoveInY();
         }
 
+        /// <summary>
+        /// Takes one frame's step of the X velocity towards zero, at the rate that would stop the
+        /// full launch speed within brakeTime.
+        /// </summary>
+        protected virtual void BrakeX()
+        {
+            // The step starts from the current velocity, so a velocity that something else has
+            // cleared stays cleared. MoveTowards never passes zero.
+            float rate = Mathf.Abs(distance.x) / brakeTime;
+            float next = Mathf.MoveTowards(entity.Velocity.x, 0f, rate * Time.deltaTime);
+            entity.AddVelocity(next - entity.Velocity.x, 0);
+        }
+
+        /// <summary>
+        /// Takes one frame's share of horizontalDrag off the X velocity.
+        /// </summary>
+        protected virtual void ApplyDragX()
+        {
+            // With the default drag of 2, each frame loses 2*deltaTime of its speed, about 3.3% at
+            // 60 fps. The share is capped at 1, so a long frame or a high drag stops the hop
+            // instead of turning it around.
+            float lostShare = Mathf.Min(1f, horizontalDrag * Time.deltaTime);
+            entity.AddVelocity(-entity.Velocity.x * lostShare, 0);
+        }
+
         protected virtual void MoveInX()
         {
-            // With a fixed drag of 2, each frame loses 2*deltaTime of its speed, about 3.3% at 60
-            // fps. A result that crosses zero is snapped to 0.
-            float drag = 2f;
-
-            if (entity.Velocity.x > 0)
-            {
-                entity.AddVelocity(-entity.Velocity.x * drag * Time.deltaTime, 0);
-                if (entity.Velocity.x < 0)
-                {
-                    entity.SetVelocityX(0);
-                }
-            }
-            else if (entity.Velocity.x < 0)
-            {
-                entity.AddVelocity(-entity.Velocity.x * drag * Time.deltaTime, 0);
-                if (entity.Velocity.x > 0)
-                {
-                    entity.SetVelocityX(0);
-                }
+            // The brake sets its own rate, so drag does not act on top of it.
+            if (!IsBraking)
+            {
+                ApplyDragX();
             }
 
             entity.Translate(entity.Velocity.x * Time.deltaTime, 0, false);
@@ -182,7 +222,7 @@
 
         /// <summary>
         /// Clearing X stops the hop's sideways speed from carrying over into the controller that
-        /// takes over.
+        /// takes over. It also cuts short a brake that is still running when control ends.
         /// </summary>
         public override void OnLoseControl(EntityController forController)
         {
